In the valley scene, the multi-stage switch's door slides east when it opens and ends up partly inside Force Field B, which stands on the same line. It should open clear of the field so the two can be seen and used separately. Every other door must keep opening as it does now.

Door gives every sliding door the same open position, a local offset of 3 along x from its frame. That offset is fixed inside the helper, so whoever places a door has no say in which way it opens. At the multi-stage station this matters, because the door sits at x 18 and Force Field B at x 24, both at height 1.5 and z 66. The door panel is 3 m wide and the field 4 m wide, so the door opened to the east covers x 19.5 to 22.5 while the field covers 22 to 26. Half a metre of the door stands inside the field. The switch's first stage targets the door alone, so this is probably what a player sees as soon as they use it.

I could move the field or the door, but other code or tests may rely on those coordinates, and that would still leave the helper with only one direction. West is free: the switch post is at x 12 and 0.6 wide, so it ends at 12.3. Letting the caller choose the slide distance, with its sign as the direction, solves this with the stations left where they are. An optional last parameter that defaults to 3 means calls that don't pass it still get an open position of (3, 0, 0).

With the present lines the multi-stage door's centre opens from x 18 to x 21. With -3 it opens to x 15 and covers 13.5 to 16.5, which leaves 1.2 m to the post and 5.5 m to the field. The closed position stays at zero and the travel time stays at 1 second, since the distance is the same. I expect SlidingDoor simply interpolates between the two positions, so a negative offset should need nothing more there, but that still has to be checked.

The summary on Door promises a slide to +x, so it has to describe the choice instead. A test should open the multi-stage door and check that its bounds don't meet those of Force Field B or the switch, and that a door placed without the argument still ends 3 m east of its frame.

@@ -40,7 +40,10 @@
             B.Set(toggle, "targets", new GameObject[] { fieldA.gameObject });
 
             // Multi-stage switch: stage 0 the door, stage 1 force field B (returns after 5 s), stage 2 both.
-            SlidingDoor multiDoor = Door("Multi-Stage Door", new Vector3(18f, 1.5f, 66f), Factions.Faction.All);
+            // The door slides west: field B (4 m wide) spans x 22 to 26, and the door (3 m wide) opened
+            // to the east would span 19.5 to 22.5, half a metre inside it. Opened to the west it spans
+            // 13.5 to 16.5, clear of the switch post too.
+            SlidingDoor multiDoor = Door("Multi-Stage Door", new Vector3(18f, 1.5f, 66f), Factions.Faction.All, slideX: -3f);
             ForceField fieldB = Field("Force Field B", new Vector3(24f, 1.5f, 66f), true);
             MultiStageSwitchInteractable multi = Station<MultiStageSwitchInteractable>("Multi-Stage Switch",
                 new Vector3(12f, 0f, 66f), new Vector3(0.6f, 2.5f, 0.6f), "Switch", Factions.Faction.Player);
@@ -92,10 +95,11 @@
             sign.AddComponent<ReadableSign>().text = "North: the Outskirts. West: the old lift. East: keep out.";
         }
 
-        /// <summary>A closed sliding door (the child of a frame at its place) that slides 3 m to +x
-        /// over 1 s. ObjectMaterialToggle comes first, so its Start (initial material) runs before
-        /// SlidingDoor.Start (locked material).</summary>
-        static SlidingDoor Door(string name, Vector3 center, Factions.Faction usableBy)
+        /// <summary>A closed sliding door (the child of a frame at its place) that slides slideX
+        /// metres along x over 1 s: 3 m to +x by default, to -x when negative (for a door with
+        /// something standing in its way to the east). ObjectMaterialToggle comes first, so its Start
+        /// (initial material) runs before SlidingDoor.Start (locked material).</summary>
+        static SlidingDoor Door(string name, Vector3 center, Factions.Faction usableBy, float slideX = 3f)
         {
             GameObject go = B.Obj(name, B.Obj(name + " Frame", center).transform);
             BoxCollider col = go.AddComponent<BoxCollider>();
@@ -115,7 +119,7 @@
             B.Set(door, "initialState", SlidingDoor.State.Closed);
             B.Set(door, "state", SlidingDoor.State.Closed);
             B.Set(door, "closedPos", Vector3.zero);
-            B.Set(door, "openPos", new Vector3(3f, 0f, 0f));
+            B.Set(door, "openPos", new Vector3(slideX, 0f, 0f));
             B.Set(door, "col", col);
             B.Set(door, "totalLerpTime", 1f);
             B.Set(door, "returnTime", 3f);
